While an offline map is downloading, its label only says that it is downloading, for example "Name – Downloading". Nothing shows how far along the download is. On a slow connection, a large region looks stalled, and users cannot tell whether waiting is worthwhile. The label should be able to include the current progress as a whole percentage. Labels for all other states, and every existing caller that passes no progress, must stay exactly as they are.

The status helper turns two or three flags into a `CoverageStatus` and derives five things from it: a localization key, a frame colour, a label, whether the frame counts as installed, and whether the map is actionable. `BuildLabel` always yields `"{name} – {loc(StatusLocKey(status))}"`. For `Downloading`, that is the name plus whatever `OfflineMaps_Downloading` translates to. The layer manager probably has some notion of download progress, since it already knows whether a download is running. The label has no place to carry that progress, so every caller would have to format it by hand.

I want the label logic to stay in this class, the same way the frame colour and key logic do. So I am adding an overload of `BuildLabel` that takes a nullable progress fraction. The existing three-argument overload stays untouched, which means `OfflineCoverageLayerManager` and anything else calling it keep getting identical strings. Overload resolution is unambiguous because the arity differs. In the new overload, progress is shown only when the status is `Downloading` and a value is present. In every other state the result equals the three-argument label. A stale progress value left over from a finished download therefore cannot leak into "Active" or "Activate".

I considered adding a new localization key with a format placeholder for the percentage. That would require resource entries this class cannot guarantee, and `loc` might return the raw key for a missing entry. I prefer to append the number to the existing translated text, which needs nothing new from the resources.

Converting the fraction to a percentage gets its own public helper, `ProgressPercent`, so it can be tested on its own and reused, for example by a progress bar. It expects a fraction between 0 and 1. NaN becomes 0. Anything outside the range, including infinities, is clamped with `Math.Clamp`. The result is rounded down, so "100 %" appears only once the download is complete and never while the last bytes are still arriving.

Plain flooring has a floating-point trap: 0.29 * 100 evaluates to 28.999999999999996, which would floor to 28. A tiny epsilon of 1e-9 before flooring fixes that without moving any genuine value across a boundary. The percentage is an `int`, so the interpolation does not depend on culture.

Some examples:
- Today, `BuildLabel("Tirol", Downloading, loc)` gives "Tirol – " plus the translated downloading text, and that stays true.
- `BuildLabel("Tirol", Downloading, loc, 0.29)` gives the same text followed by " 29 %".
- With 1.5 it ends in " 100 %", and with NaN it ends in " 0 %".
- `BuildLabel("Tirol", Active, loc, 0.5)` ignores the 0.5 and returns the plain active label.
- `BuildLabel(..., Downloading, loc, null)` equals the three-argument result.

Tests should cover these cases, plus exact boundaries such as 0.0 giving 0 and 0.999 giving 99. I am also updating the class summary to mention that the label can carry download progress.

@@ -1,7 +1,7 @@
 namespace DorsaTia.App.Maps;
 
 /// <summary>
-/// Statuslogik der Offline-Karten: Zustand, Beschriftung und Rahmenfarbe.
+/// Statuslogik der Offline-Karten: Zustand, Beschriftung (optional mit Download-Fortschritt) und Rahmenfarbe.
 /// </summary>
 public static class OfflineCoverageStatus
 {
@@ -19,6 +19,19 @@
 
     /// <summary>Das Orange für laufende Downloads.</summary>
     public const string DownloadingColorHex = "#E8820A";
+
+    /// <summary>
+    /// Der Download-Fortschritt als ganze Prozentzahl. Erwartet einen Anteil zwischen 0 und 1;
+    /// NaN zählt als 0, Werte außerhalb werden begrenzt. Abgerundet, damit 100 erst bei
+    /// vollständigem Download erscheint; das kleine Epsilon gleicht Rundungsfehler wie 0.29 * 100 aus.
+    /// </summary>
+    public static int ProgressPercent(double fraction)
+    {
+        if (double.IsNaN(fraction))
+            return 0;
+        var clamped = Math.Clamp(fraction, 0.0, 1.0);
+        return (int)Math.Floor(clamped * 100.0 + 1e-9);
+    }
 
     /// <summary>Ein laufender Download geht allem anderen vor.</summary>
     public static CoverageStatus Resolve(bool installed, bool active, bool downloading) =>
@@ -51,4 +64,16 @@
     /// <summary>Die Beschriftung aus Name und lokalisiertem Zustand.</summary>
     public static string BuildLabel(string name, CoverageStatus status, Func<string, string> loc) =>
         $"{name} – {loc(StatusLocKey(status))}";
+
+    /// <summary>
+    /// Wie die Beschriftung ohne Fortschritt, hängt aber beim Zustand Downloading den Fortschritt
+    /// in Prozent an. Ohne Fortschrittswert oder in anderen Zuständen bleibt die Beschriftung gleich.
+    /// </summary>
+    public static string BuildLabel(string name, CoverageStatus status, Func<string, string> loc, double? progress)
+    {
+        var label = BuildLabel(name, status, loc);
+        if (status != CoverageStatus.Downloading || progress is not double fraction)
+            return label;
+        return $"{label} {ProgressPercent(fraction)} %";
+    }
 }
